Projecting a car position onto the reference lap always picks the nearest segment of the whole loop. Where two parts of a track run close together, such as the legs of a hairpin, a car running wide can be placed on the wrong leg, so its lap position jumps. A caller that knows roughly where the car is should be able to limit the projection to a stretch either side of that position, including across the lap start. Distance is then measured to that stretch, and the call reports failure if nothing there matches. Calls giving no expected position must behave as today.

Project walks every segment once, from index 0 to n - 1, including the closing one that ends at LapLength, and gives back the lap position and the distance of the nearest. It knows only x and z. That is enough when the loop stays well apart from itself, but it has no way to tell two legs of a hairpin from one another when the car is between them. The comment above the loop says as much: every segment is tested.

A small loop shows the failure. Take points (0,0) at S=0, (100,0) at S=100, (100,10) at S=110 and (0,10) at S=210, with a lap length of 220. A car driving the first leg has drifted to (50,6). The first leg is 6 m away and the return leg is 4 m away, so the present lines give s=160 and a distance of 4. The car is really near s=50. A caller that had the car at about 45 a moment earlier has that knowledge but cannot pass it in.

The corner tracker calls Project and then checks the distance against its lost threshold. In the example that check cannot help, because the wrong leg is the closer one and its distance looks better than the true one. The cure therefore has to sit inside the search, before the nearest segment is chosen. Filtering the answer afterwards could reject s=160, but it could not recover s=50.

I add two trailing optional parameters to Project, nearS and windowM. The existing five-argument calls still compile, and the defaults of NaN and positive infinity leave windowed false. In that case count is n, tMin is 0 and tMax is 1, so the same segments are visited in the same order with the same clamps, and the final return is still true. A separate method would have to repeat the segment arithmetic or move it all into a helper, which is more disturbance than this needs.

The window is a stretch of lap distance and not a set of points. Accepting or skipping whole segments would be simpler, but with sparse points a segment can be much longer than the window, and the result could then land far from the expected position. So I clip the fraction t on each segment to the part that lies between from and to. With nearS=45 and windowM=20 the window is 25 to 65, the first segment gets tMin=0.25 and tMax=0.65, t stays at 0.5, and the answer becomes s=50 with distance 6. The return leg starts at 110, beyond 65, and is skipped.

The lap start needs care. I wrap only the lower edge and let the upper one run past the lap length, then go over the points a second time with their S shifted by one lap. On the same loop, nearS=5 and windowM=20 give from=205 and to=245. A car at (2,1) is compared with the end of the return leg, with the closing segment, where it is 2 m away, and on the second pass with the first leg starting at 220, where it is 1 m away. The result is s=2. Each segment copy meets the window in a single interval, so one tMin and tMax pair is enough, even for a long segment that the window touches at both ends.

A window of half a lap or more already covers everything, so the condition windowM < lapLength / 2.0 falls back to the ordinary search. The same happens when nearS is NaN or infinite, which suits a caller that has lost the car and wants to find it anywhere. A NaN windowM also fails the comparison and searches the whole loop. A negative windowM has no sensible meaning, so the comment says it must not be negative.

When the car is really outside the window, the answer is pinned to the nearest allowed position. At (90,0) with the 25 to 65 window, the result is s=65 and a distance of 25. I think that is the useful meaning, because a threshold test on the distance then fails as it should. If no segment gives a finite distance, for example when the window lies wholly before a first point whose S is slightly above zero, the windowed call returns false, with s left at its initial NaN.

Two numeric details matter. A segment whose S span is at most 1e-9 skips the division and keeps the 0 to 1 range, so there is no division by zero. A segment whose two points coincide but whose S differs starts from t=0 and is then raised to tMin, so its reported position still falls inside the window. The cost stays linear: a windowed call visits up to twice as many entries, though most are dismissed by two comparisons.

Tests should pin the (50,6) case both ways, 160 without an expected position and 50 with one, along with the crossing at the lap start and the pinned value of 65. One more should compare a window of 110 on the 220 m loop with the plain call, since that is exactly half a lap and must match it. The tracker does not gain anything until it passes its last known position, and choosing a window size there is a separate decision.

@@ -4,7 +4,9 @@
  * loop evenly, estimate curvature, and find the minimum throttle over an arc. Reference points are
  * expected to be sorted by S, starting near zero, because PointAt uses binary search and both
  * PointAt and Project close the loop from the last point back to the first at S=L. Forward is the
- * basic distance used by the classifier and the corner map.
+ * basic distance used by the classifier and the corner map. Project searches the whole loop unless
+ * the caller gives an expected position and a window around it, which keeps the result on the right
+ * leg where two parts of the track run close together.
  */
 using System;
 
@@ -162,7 +164,12 @@
         // Проекция точки на ближайший сегмент петли. Возвращает s и
         // расстояние до сегмента. Для петли из менее чем двух точек
         // возвращает false: нужен хотя бы один сегмент.
-        internal static bool Project(ReferenceLap lap, double x, double z, out double s, out double distance) {
+        // Если задан nearS, поиск ограничен дугой ±windowM вокруг него
+        // (windowM не отрицателен, дуга может пересекать старт круга), и
+        // расстояние считается до этой дуги. Если на дуге ничего не
+        // найдено, возвращает false. Без nearS ищет по всей петле.
+        internal static bool Project(ReferenceLap lap, double x, double z, out double s, out double distance,
+                                     double nearS = double.NaN, double windowM = double.PositiveInfinity) {
             s = double.NaN;
             distance = double.PositiveInfinity;
             TracePoint[] pts = lap.Points;
@@ -170,22 +177,47 @@
             if (n < 2) {
                 return false;
             }
-            // Every segment is tested, including the closing one from the last point to the first,
-            // which ends at S=L. The cost grows linearly with the point count on each call.
-            for (int i = 0; i < n; i++) {
+            // The window is [from, to] with from in [0, L), so to may run past L. A second pass
+            // over the points, shifted by L, covers the part beyond the lap start. A window of
+            // half a lap or more on each side is the whole loop.
+            double lapLength = lap.LapLength;
+            bool windowed = IsFinite(nearS) && windowM < lapLength / 2.0;
+            double from = windowed ? Wrap(nearS - windowM, lapLength) : 0.0;
+            double to = from + 2.0 * windowM;
+            int count = windowed ? 2 * n : n;
+            // Without a window every segment is tested once, including the closing one from the
+            // last point to the first, which ends at S=L. The cost grows linearly with the point
+            // count on each call, with or without a window.
+            for (int k = 0; k < count; k++) {
+                int i = k % n;
                 TracePoint a = pts[i];
                 TracePoint b = pts[(i + 1) % n];
                 double end = i + 1 < n ? b.S : lap.LapLength;
                 double dx = b.X - a.X;
                 double dz = b.Z - a.Z;
                 double len2 = dx * dx + dz * dz;
+                double tMin = 0.0;
+                double tMax = 1.0;
+                if (windowed) {
+                    double start = k < n ? a.S : a.S + lapLength;
+                    double span = end - a.S;
+                    if (start + span < from || start > to) {
+                        continue;
+                    }
+                    // Only the part of the segment inside the window can be chosen. Example: a
+                    // segment from 0 to 100 and a window from 25 to 65 allow t from 0.25 to 0.65.
+                    if (span > 1e-9) {
+                        tMin = Math.Max(0.0, (from - start) / span);
+                        tMax = Math.Min(1.0, (to - start) / span);
+                    }
+                }
                 // A segment of zero length projects onto its start point.
                 double t = len2 < 1e-12 ? 0.0 : ((x - a.X) * dx + (z - a.Z) * dz) / len2;
-                if (t < 0.0) {
-                    t = 0.0;
-                }
-                if (t > 1.0) {
-                    t = 1.0;
+                if (t < tMin) {
+                    t = tMin;
+                }
+                if (t > tMax) {
+                    t = tMax;
                 }
                 double px = a.X + t * dx;
                 double pz = a.Z + t * dz;
@@ -196,7 +228,8 @@
                     s = Wrap(a.S + t * (end - a.S), lap.LapLength);
                 }
             }
-            return true;
+            // A windowed search can end without touching any segment.
+            return !windowed || IsFinite(distance);
         }
 
         internal static double Distance(double ax, double az, double bx, double bz) {
